Clearing a whole return year of deductions or challans for a branch and form takes a separate bulk delete for every quarter, because each delete accepts a single quarter. Callers must repeat the call themselves and keep track of which quarter gave which answer. Let a caller delete all deductions, or all challans, for several chosen quarters in one request. It should report the usual result for each quarter, carry on when one quarter is refused, and handle a repeated quarter only once. Design-time data-source tooling should offer both operations. Existing single-quarter deletes must behave as they do today.

DeductionBulkDelete and ChallanBulkDelete each take one int quarter and hand it straight to the DAO along with branchID, formID, isDeleteAll, audit and section. Nothing in either method spans more than one quarter. Someone who wants to empty a form for the year therefore has to write a loop, pass isDeleteAll as true each time, and collect the answers. That loop is the same for every caller, and it is easy to get slightly wrong, for instance by keeping only the last answer.

The per-quarter answers matter because they are not uniform. The deduction delete gives a bool and the challan delete gives an int. Callers already treat that int as more than success or failure: a delete-all of challans can come back as -2, while deleting one free challan gives 1. Summing such values across quarters would be meaningless, since a -2 and a 2 would cancel out. Reducing them to a single bool would hide which quarter was refused. So I return a dictionary keyed by quarter, holding bool for deductions and int for challans, each value exactly as the single-quarter method returned it.

I restrict the new operations to deleting everything in the chosen quarters, with no list of IDs. A selected record probably belongs to one quarter, so offering one ID list against several quarters would raise the question of what the other quarters should do with it. Callers already pass null for the IDs together with isDeleteAll true for both kinds of record, so that combination is an established one. I go through the existing facade methods with precisely those arguments, rather than repeating the DAO calls, so a multi-quarter delete cannot drift from the single-quarter one.

I give the two methods their own names, DeductionBulkDeleteForQuarters and ChallanBulkDeleteForQuarters, instead of overloading the present names. The return types differ, and a separate name is easier to pick in a data-source designer. Both carry the DataObjectMethod attribute with Delete and false, matching their neighbours, so they are discoverable without becoming the default delete. The comment at the top of the file needs an addition, because it describes return values only as bool or int.

Take quarters 1, 2, 2 and 4 for deductions. Today a caller looping over that list issues four deletes, the third of them redundant, and gets four loose bools. With the new method Distinct reduces the list to 1, 2 and 4, three deletes run, and if the second is refused the result is 1 true, 2 false, 4 true. For challans in quarters 1 and 2, where the first gives -2 and the second gives 3, the result is 1 mapped to -2 and 2 mapped to 3. Without removing repeats, Dictionary.Add would throw on the second 2, after that quarter had already been processed.

A refused quarter does not stop the loop, since the quarters are separate requests today and one refusal says nothing about the next. An exception is different: it leaves the loop, the caller gets no dictionary, and nothing here undoes the quarters handled before it. I state that in the comments instead of swallowing the exception, which would disguise a real failure as an ordinary answer. An empty list deletes nothing and returns an empty dictionary. A null list fails in Distinct with ArgumentNullException before any delete runs.

The one point I still have to check is the Audit object. The same instance goes to every quarter, whereas callers of the single-quarter methods usually build a fresh one per call. The DAO probably only reads it when writing its audit entry, but if it stores a generated value back on the object, later quarters would see that value. The comments say the instance is shared so that nobody is surprised by it.

Tests should pin down that a deduction call over two quarters removes records from both and leaves a third quarter alone, and that a repeated quarter yields one entry. For challans, a quarter answering -2 followed by one that can be cleared should yield both answers under their own keys. The empty list deserves a case too. The existing single-quarter checks should pass untouched, since their signatures and bodies stay as they are.

@@ -4,13 +4,15 @@
  * delete methods carry System.ComponentModel data-object attributes, so design-time data-source
  * tooling such as ObjectDataSource can list them. None of those methods is marked as the default
  * delete. Most methods return bool, but the non-employee and challan deletes return an int from
- * the DAO.
+ * the DAO. The ForQuarters deletes are the one exception to the plain pass-through: they repeat a
+ * delete-all for each quarter they are given and return the answers keyed by quarter.
  */
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.TDS.DataLayer.DataObjects;
 using Jalsano.TDS.DataLayer.DataObjects.GenericDAO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Deletes all deductions of the form in each given quarter and returns the result of
+        /// DeductionBulkDelete per quarter. A repeated quarter is handled once, and a refused one
+        /// does not stop the rest. The same audit goes to every quarter. If a call throws, nothing
+        /// here undoes the quarters handled before it.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public Dictionary<int, bool> DeductionBulkDeleteForQuarters(List<int> quarters, int branchID, int formID, bool IsChecker, Audit audit, int section)
+        {
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int quarter in quarters.Distinct())
+            {
+                results.Add(quarter, DeductionBulkDelete(null, branchID, formID, quarter, true, IsChecker, audit, section));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns an int like NonEmployeeMasterBulkDelete, and takes the same scope as
         /// DeductionBulkDelete but without IsChecker.
         /// </summary>
@@ -57,6 +77,24 @@
         public int ChallanBulkDelete(List<int> challans, int branchID, int formID, int quarter, bool isDeleteAll, Audit audit, int section)
         {
             return _bulkDeleteDAO.ChallanBulkDelete(challans, branchID, formID, quarter, isDeleteAll, audit, section);
+        }
+
+        /// <summary>
+        /// Deletes all challans of the form in each given quarter. Works like
+        /// DeductionBulkDeleteForQuarters, with the same shared audit and no undo when a call
+        /// throws, but each quarter holds the int returned by ChallanBulkDelete. The ints are
+        /// not summed, because they are not always counts.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
+        public Dictionary<int, int> ChallanBulkDeleteForQuarters(List<int> quarters, int branchID, int formID, Audit audit, int section)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int quarter in quarters.Distinct())
+            {
+                results.Add(quarter, ChallanBulkDelete(null, branchID, formID, quarter, true, audit, section));
+            }
+
+            return results;
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, false)]
